The economy tests check each piece of money and quota logic against a single scenario and little else. Nothing checks that the money statistics keep adding up over several receipts and spends, or that a spend from an empty bank is refused. Nothing checks that payments short of a quota only fill the quota bank, or that the quota count grows with every met quota. The score converter is only tried on one payment that meets the quota at once. The tests should pin these flows down so that regressions in totals, stages or payouts are caught.

The money test makes one receipt of 10, one successful spend of 4 and one failed spend of 7. It then checks the event list, the balance of 6 and the two statistics. That proves a failed spend is not counted, but only with one value on each side. A collector that stored the latest amount instead of a running total would still give 10 and 4 and pass. A spend attempted before any money was ever added is never tried either, and that is the case where a bank starts empty.

The quota test pays 4 first, which is short of 10, and then meets every stage. A run of several short payments that stays below the quota is never checked. If the bank reset on every payment, or the stage moved on a partial payment, the first assertion would already notice. It does not check that no reset is raised while the quota is unmet.

The quota count test pays 4 and 6 against equal stages and expects a count of 1. That guards against depending on CurrentQuota changing, but it never shows the count reaching 2. It also never shows that a payment short of the next quota leaves the count alone.

The converter theory builds a quota of 1 and pays 100 or 2.25 in one go, giving 21 or 12 in the bank. With a quota that small every payment meets it. So the tests never show the converter paying nothing for a short payment. They also never show it paying the whole reset amount when a quota is reached over several payments, or paying again on a later reset.

I will extend the file with tests only, in its current style. Each test builds fresh objects, hooks the collector or converter by constructing it and asserts on reactive values and subscribed lists. I use only members the file already calls: Add, TrySpend, Balance, OnBalanceChange, PayQuota, QuotaBank, CurrentQuota, QuotaStages, OnQuotaReset and the StatisticKeys entries. I also take care to assert only behaviour the existing cases already show. Whether spending exactly the whole balance succeeds is not shown anywhere, so I avoid that boundary. For quotas, the existing test already shows that paying exactly 60 against a quota of 60 meets it.

The money test first tries TrySpend(1) on an empty bank and expects false. It then adds 5 and 3, spends 2, fails to spend 100 and spends 5. The change events should be 5, 3, -2 and -5, the balance 1, received 8 and spent 7. With a collector that kept only the last amount, received would be 3 and spent 5, so the running totals are really tested. The failed spend on the empty bank comes first. A change event or a spend record from it would show up in the list or the spent total.

For short payments I use stages 10 and 20 and pay 3 three times. The quota bank should hold 9, exact in float. The quota should still be 10 and the stage 0, and the reset list should be empty. For the count I pay 10, which meets the first quota exactly. Then I pay 5 and 15, meeting 20 only on the second payment, and then 59. The third stage falls back to 20 times 3, which is 60 as the existing test shows, so 59 does not meet it. The count must be 2. A collector counting payments instead of resets would give 4, and one reacting to CurrentQuota changes would probably give 2 here as well. That second failure mode is why the equal-stage test stays as it is.

The converter test uses stages 1 and 2 and records balance changes. Paying 1 meets the first quota. The log of 1 is 0, so the payout should be 10, and the next payment of 1 is short of 2, so the balance stays 10. Paying 1.25 then brings the quota bank to 2.25 and meets the quota. 2.25 is the existing theory's case worth 12, so the events should be 10 and 12 and the balance 22. If the converter reacted to each payment instead of each reset, the short payment would add a third event. If it used the last payment instead of the reset total, it would convert 1.25 instead of 2.25.

The theory also gets two more rows. The two known cases fit a base of 1.5: 2.25 is 1.5 squared and gives 2 plus 10, and the log of 100 in that base is about 11.36, which rounds to 11 and gives 21. So 1.5 should give 11 and 3.375, which is 1.5 cubed and exact in float, should give 13. Exact powers keep the rounding away from a half. A float log that lands a hair under 3 still rounds to 3. That should make these rows stable.

None of the existing assertions change. The new facts use the same PlayerLoop collection, so they never run in parallel with the gameplay tests. They need no new imports: List, Subscribe and ScriptableObject are already in reach.

@@ -40,6 +40,29 @@
     }
 
     [Fact]
+    public void BalanceAndMoneyStatisticsAccumulateOverSeveralOperations()
+    {
+        var bank = new MoneyBank();
+        var stats = new StatisticRepository();
+        var changes = new List<float>();
+        new MoneyStatisticCollector(stats, bank);
+        bank.OnBalanceChange.Subscribe(changes.Add);
+
+        // Nothing has been received yet, so even a spend of 1 must be refused.
+        Assert.False(bank.TrySpend(1));
+        bank.Add(5);
+        bank.Add(3);
+        Assert.True(bank.TrySpend(2));
+        Assert.False(bank.TrySpend(100));
+        Assert.True(bank.TrySpend(5));
+
+        Assert.Equal(new[] { 5f, 3f, -2f, -5f }, changes);
+        Assert.Equal(1, bank.Balance.Value);
+        Assert.Equal(8, stats.statistic[StatisticKeys.TotalMoneyReceived]);
+        Assert.Equal(7, stats.statistic[StatisticKeys.TotalMoneySpended]);
+    }
+
+    [Fact]
     public void QuotaStagesResetTheBankAndMultiplyPastTheLastStage()
     {
         var quota = NewQuota(10, 20);
@@ -62,6 +85,22 @@
     }
 
     [Fact]
+    public void PaymentsShortOfTheQuotaOnlyFillTheBank()
+    {
+        var quota = NewQuota(10, 20);
+        var resets = new List<float>();
+        quota.OnQuotaReset.Subscribe(resets.Add);
+
+        quota.PayQuota(3);
+        quota.PayQuota(3);
+        quota.PayQuota(3);
+
+        // 9 is one short of 10, so the stage stays and nothing is reported as a reset.
+        Assert.Equal((9f, 10f, 0), (quota.QuotaBank.Value, quota.CurrentQuota.Value, quota.QuotaStages.Value));
+        Assert.Empty(resets);
+    }
+
+    [Fact]
     public void EachMetQuotaIsCountedEvenWhenTheNextQuotaIsTheSame()
     {
         // Equal stages keep CurrentQuota at 10, so the count must not depend on that value
@@ -76,9 +115,27 @@
         Assert.Equal(1, stats.statistic[StatisticKeys.QuotasCount]);
     }
 
+    [Fact]
+    public void EveryMetQuotaAddsOneToTheCount()
+    {
+        var quota = NewQuota(10, 20);
+        var stats = new StatisticRepository();
+        new QuotaStatisticCollector(stats, quota);
+
+        quota.PayQuota(10);
+        quota.PayQuota(5);
+        quota.PayQuota(15);
+        // The third stage falls back to 20 times 3, which 59 does not meet.
+        quota.PayQuota(59);
+
+        Assert.Equal(2, stats.statistic[StatisticKeys.QuotasCount]);
+    }
+
     [Theory]
     [InlineData(100, 21)]
     [InlineData(2.25f, 12)]
+    [InlineData(1.5f, 11)]
+    [InlineData(3.375f, 13)]
     public void ScoresConverterPaysTheRoundedLogPlusTen(float paid, float money)
     {
         var quota = NewQuota(1);
@@ -89,4 +146,24 @@
 
         Assert.Equal(money, bank.Balance.Value);
     }
+
+    [Fact]
+    public void ScoresConverterPaysOnlyWhenAQuotaIsMetAndOncePerReset()
+    {
+        var quota = NewQuota(1, 2);
+        var bank = new MoneyBank();
+        var changes = new List<float>();
+        new ScoresConverter(quota, bank);
+        bank.OnBalanceChange.Subscribe(changes.Add);
+
+        // 1 meets the first quota and pays 10; the next 1 alone is short of 2 and pays nothing.
+        quota.PayQuota(1);
+        quota.PayQuota(1);
+        Assert.Equal(10f, bank.Balance.Value);
+        // 1 + 1.25 = 2.25 meets the second quota and pays 12, as in the theory above.
+        quota.PayQuota(1.25f);
+
+        Assert.Equal(new[] { 10f, 12f }, changes);
+        Assert.Equal(22f, bank.Balance.Value);
+    }
 }
